The FillData of TwoColumnsData rebuilds its six nested parts by walking every key of the Hashtable and comparing each one against six names in six copied blocks. ContainerData does the same for Zindex in its own way. Every key has to be a string, or the walk throws before any nested part is read. Adding a nested part means copying another block. I want each nested part looked up once by name, through one shared path in both classes, with the same results as today. A key that is not a string should no longer break the nested pass.

FillData(Hashtable) in TwoColumnsData works in two passes. First it hands the whole table to Utilities.Utils.HashtableToObject together with a fresh TwoColumnsData. Then it runs foreach (string key in ht.Keys) and checks every key against "TypeLeft", "TypeRight", "Background", "Radius", "Border" and "Shadow" in six separate if blocks. Each block creates an empty object of the matching type, calls its FillData on (System.Collections.Hashtable)ht[key], and stores a Clone of the result on frm. ContainerData.FillData follows the same pattern for one key, "Zindex". There the sub-table goes through HashtableToObject and not through a FillData.

The shape of that loop causes two problems. First, it visits every key in the table, top-level scalars included, just to find six names. The foreach casts each key to string, so a single key of another type throws InvalidCastException from the nested pass even though that key has nothing to do with nested parts. The doc comment already warns about this, which tells me it is a known wart and not a design goal. Second, the six blocks are identical except for the type and the property. The Clone doc comment says a new nested property "needs a line here too", but nothing there tells the reader that FillData needs another copied block as well. When the two lists drift apart, a part is either shared between copies or silently not rebuilt on load.

The nested pass only cares whether a known key is present and what is stored under it, and a Hashtable can answer that directly. So I give the namespace one small internal static helper, NestedTables.TryGet(ht, key, out table). It returns false with a null table when ht.ContainsKey(key) is false. Otherwise it casts ht[key] to Hashtable and returns true. Both FillData methods then ask for each nested part by name, once. The rebuild of each part stays exactly as it is: new object, its FillData (or HashtableToObject for Advanced), then Clone, then assignment.

I keep the Clone on the freshly built object even though it looks redundant. Whether ModulOverlayData.FillData and the others always return a brand-new instance is probably true, but I have not checked, and this rewrite is not the place to find out. Keeping the Clone means the stored nested object is exactly what it is today.

I also considered a table of key names paired with delegates that build and assign each part. With five types that have no common interface, that means six lambdas plus a dictionary, and it would be harder to read than six short blocks. The cost of the current code is the key scan and the cast, not the block count. A direct lookup removes the scan, and the helper keeps the cast in one place. I also rejected a helper that returns null for "absent". A key that is present with a null value would then look absent, and today that case reaches the nested FillData with a null table. The out-parameter shape keeps "present but null" apart from "absent".

The behaviour I am keeping on purpose is this. A value stored under a nested key that is not a Hashtable still throws InvalidCastException, now from inside TryGet and not from the inline cast. A stored null still reaches elm.FillData(null), as it does now. Absent keys still leave the defaults that new TwoColumnsData() set, or whatever the first pass put there. The nested pass still runs after HashtableToObject, so its result still replaces the first pass for those properties.

What changes for a caller is narrow. The nested pass no longer casts any key. A table with, say, an integer key 5 next to "Ratio" and "Border" no longer throws from that pass. Whether HashtableToObject itself tolerates such a key still has to be checked. If it does not, the load still fails, only one step earlier. That is fine, because the task is about the nested pass, and I describe the change as that pass no longer breaking, not as the whole load succeeding.

The second difference is in how keys are matched. Today the match is a string ==, which is exact and case-sensitive. ContainsKey follows the table's own comparer. For a plain Hashtable that is object equality, which for strings is the same exact, case-sensitive match. Utils.ReadFile probably builds a plain Hashtable. If some caller passes a table built with a case-insensitive comparer, "border" would now be found where it was ignored before. I say this plainly in the FillData doc comment and do not claim "exact and case-sensitive" unconditionally.

The third difference is order. The old loop handled nested keys in the table's enumeration order. The new code handles them in the fixed order TypeLeft, TypeRight, Background, Radius, Border, Shadow. Each part sets a different property, so the result is the same. The only visible difference is which InvalidCastException surfaces first when two nested values are malformed at once.

Here are two examples. With ht holding "Ratio" → 60 and "Border" → a Hashtable of border settings, both versions give a TwoColumnsData whose Ratio comes from the first pass and whose Border is a Clone of BorderData.FillData on that sub-table. The other five nested parts keep their defaults. With ht holding "Shadow" → "none", the present code reaches the Shadow block and throws InvalidCastException on the cast. The new code throws the same exception from TryGet, provided the first pass has not already failed on that entry, which is probably up to HashtableToObject.

The comments need to follow the code. The header gains a sentence saying both classes look up nested parts by name through one helper. The TwoColumnsData Clone comment now says a new nested property needs a line there and a lookup in FillData. The FillData doc drops the foreach warning and describes comparer-based matching. The inline comment about the cast moves into the helper's documentation, where the cast now lives. The ContainerData doc mentions the shared lookup for Zindex. The public signatures stay the same: both FillData overloads of TwoColumnsData, ContainerData.FillData and both Clone methods. The project loader's calls like isdata.FillData(path) and md.FillData(path), and the construction of new TwoColumnsData() elsewhere, therefore compile and behave as before.

A test should pin these points. Loading a table with all six nested keys rebuilds each part, and each rebuilt part is a distinct object from the one built inside FillData, so the Clone is kept. Absent nested keys leave the constructor defaults. A nested value that is a string still throws InvalidCastException. A present key with a null value still reaches the nested FillData. For ContainerData, a "Zindex" sub-table yields an Advanced filled through HashtableToObject and then cloned. Separately, a table with a non-string key next to valid entries should show whether HashtableToObject is now the only place that objects to it.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of two layout modules as property bags that the designer copies, compares and
  * rebuilds from stored data. Each class pairs defaulted fields with a Clone that deep-copies its
- * nested objects and a FillData that builds a fresh instance from a Hashtable. TwoColumnsData can
- * also read that Hashtable from a file first, and it decides equality by comparing serialized text
- * rather than individual fields.
+ * nested objects and a FillData that builds a fresh instance from a Hashtable. Both FillData
+ * methods look up each nested part by name in that Hashtable through one shared helper instead of
+ * scanning every key. TwoColumnsData can also read that Hashtable from a file first, and it decides
+ * equality by comparing serialized text rather than individual fields.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,31 @@
 
 namespace VisualTemplateDesigner.Structures.Modules.Container
 {
+	/// <summary>
+	/// Finds the sub-table that a FillData rebuilds a nested part from. The lookup goes through the
+	/// Hashtable itself, so it follows the table's own key comparer; for a plain Hashtable that is
+	/// exact, case-sensitive matching on strings. Keys of any other type are never matched and do
+	/// not need to be cast.
+	/// </summary>
+	internal static class NestedTables
+	{
+		/// <summary>
+		/// Returns false and sets table to null when key is absent. When key is present it returns
+		/// true and casts the stored value, so a value that is not a Hashtable throws
+		/// InvalidCastException, and a stored null comes back as a null table for the caller's
+		/// FillData to deal with.
+		/// </summary>
+		public static bool TryGet(System.Collections.Hashtable ht, string key, out System.Collections.Hashtable table)
+		{
+			table = null;
+			if (!ht.ContainsKey(key))
+				return false;
+
+			table = (System.Collections.Hashtable)ht[key];
+			return true;
+		}
+	}
+
 	public class TwoColumnsData
 	{
 		/// <summary>
@@ -56,8 +82,8 @@
 		/// <summary>
 		/// MemberwiseClone shares every reference field with the source, so each nested object is
 		/// replaced with its own Clone. The strings can stay shared because they are immutable. A
-		/// new nested property needs a line here too, or the copy and the source will keep editing
-		/// one object.
+		/// new nested property needs a line here, or the copy and the source will keep editing one
+		/// object, and a lookup in FillData, or it will not be rebuilt from stored data.
 		/// </summary>
 		public TwoColumnsData Clone()
 		{
@@ -101,62 +127,61 @@
 
 		/// <summary>
 		/// Builds and returns a new object and never touches this one, so callers must use the
-		/// return value. HashtableToObject fills it first. The loop then rebuilds each nested part
-		/// from its sub-table, and because it runs afterwards its result replaces whatever the
-		/// first pass set for those keys. Matching is exact and case-sensitive, and every key in ht
-		/// must be a string or the foreach cast throws.
+		/// return value. HashtableToObject fills it first. Each nested part is then looked up once
+		/// by name and rebuilt from its sub-table, and because this runs afterwards its result
+		/// replaces whatever the first pass set for those keys. Names are matched through ht's own
+		/// comparer, which for a plain Hashtable is exact and case-sensitive. Keys that are not
+		/// strings are left to the first pass.
 		/// </summary>
 		public TwoColumnsData FillData(System.Collections.Hashtable ht)
 		{
 			TwoColumnsData frm = new TwoColumnsData();
 			frm = (TwoColumnsData)Utilities.Utils.HashtableToObject(ht, frm);
 
-			foreach (string key in ht.Keys)
-			{
-				if (key == "TypeLeft")
-				{
-					ModulOverlayData elm = new ModulOverlayData();
-					// The value under a nested key must be a Hashtable, otherwise this cast throws
-					// InvalidCastException.
-					elm = elm.FillData ((System.Collections.Hashtable)ht[key]);
-					frm.TypeLeft = elm.Clone();
-				}
-
-				if (key == "TypeRight")
-				{
-					ModulOverlayData elm = new ModulOverlayData();
-					elm = elm.FillData ((System.Collections.Hashtable)ht[key]);
-					frm.TypeRight = elm.Clone();
-				}
-
-				if (key == "Background")
-				{
-					BackgroundData elm = new BackgroundData();
-					elm = elm.FillData ((System.Collections.Hashtable)ht[key]);
-					frm.Background = elm.Clone();
-				}
-
-				if (key == "Radius")
-				{
-					RadiusData elm = new RadiusData();
-					elm = elm.FillData ((System.Collections.Hashtable)ht[key]);
-					frm.Radius = elm.Clone();
-				}
-
-				if (key == "Border")
-				{
-					BorderData elm = new BorderData();
-					elm = elm.FillData ((System.Collections.Hashtable)ht[key]);
-					frm.Border = elm.Clone();
-				}
-
-				if (key == "Shadow")
-				{
-					ShadowData elm = new ShadowData();
-					elm = elm.FillData ((System.Collections.Hashtable)ht[key]);
-					frm.Shadow = elm.Clone();
-				}
-
+			System.Collections.Hashtable sub;
+
+			// The value under a nested key must be a Hashtable, otherwise NestedTables.TryGet
+			// throws InvalidCastException.
+			if (NestedTables.TryGet(ht, "TypeLeft", out sub))
+			{
+				ModulOverlayData elm = new ModulOverlayData();
+				elm = elm.FillData (sub);
+				frm.TypeLeft = elm.Clone();
+			}
+
+			if (NestedTables.TryGet(ht, "TypeRight", out sub))
+			{
+				ModulOverlayData elm = new ModulOverlayData();
+				elm = elm.FillData (sub);
+				frm.TypeRight = elm.Clone();
+			}
+
+			if (NestedTables.TryGet(ht, "Background", out sub))
+			{
+				BackgroundData elm = new BackgroundData();
+				elm = elm.FillData (sub);
+				frm.Background = elm.Clone();
+			}
+
+			if (NestedTables.TryGet(ht, "Radius", out sub))
+			{
+				RadiusData elm = new RadiusData();
+				elm = elm.FillData (sub);
+				frm.Radius = elm.Clone();
+			}
+
+			if (NestedTables.TryGet(ht, "Border", out sub))
+			{
+				BorderData elm = new BorderData();
+				elm = elm.FillData (sub);
+				frm.Border = elm.Clone();
+			}
+
+			if (NestedTables.TryGet(ht, "Shadow", out sub))
+			{
+				ShadowData elm = new ShadowData();
+				elm = elm.FillData (sub);
+				frm.Shadow = elm.Clone();
 			}
 
 			return frm;
@@ -187,21 +212,23 @@
 
 		/// <summary>
 		/// Uses the same two-pass build as TwoColumnsData.FillData, but Zindex is the only nested
-		/// key handled. Its sub-table goes straight through HashtableToObject rather than through a
-		/// FillData method, and a Clone of the result is stored.
+		/// key handled. It is found through the same NestedTables lookup, and its sub-table goes
+		/// straight through HashtableToObject rather than through a FillData method, and a Clone of
+		/// the result is stored.
 		/// </summary>
 		public ContainerData FillData(System.Collections.Hashtable ht)
 		{
 			ContainerData frm = new ContainerData();
 			frm = (ContainerData)Utilities.Utils.HashtableToObject(ht, frm);
 
-			foreach (string key in ht.Keys)
-				if (key == "Zindex")
-				{
-					Advanced elm = new Advanced();
-					elm = (Advanced)Utilities.Utils.HashtableToObject((System.Collections.Hashtable)ht[key], elm);
-					frm.Zindex = elm.Clone();
-				}
+			System.Collections.Hashtable sub;
+
+			if (NestedTables.TryGet(ht, "Zindex", out sub))
+			{
+				Advanced elm = new Advanced();
+				elm = (Advanced)Utilities.Utils.HashtableToObject(sub, elm);
+				frm.Zindex = elm.Clone();
+			}
 
 			return frm;
 		}
